GetChargeRateInmW and GetDischargeRateInmW on A3CallerBattery always throw NotImplementedException, although the class already reads the battery's present voltage and signed current, which is all a power figure needs. Please make both return a real value in milliwatts. The charge rate should be positive while the battery charges and 0 otherwise. The discharge rate should be a positive magnitude while it discharges and 0 otherwise. Fractions of a milliwatt can be dropped. Callers will get a number where they now get NotImplementedException; failures from the underlying readings should still surface. The comments should state the units and the sign of the current.

Today both rate members are expression-bodied stubs that throw NotImplementedException, so no A3 based battery can say how fast it is filling or draining. The need is not blocked by missing data. GetVoltage and GetCurrent already fetch the two quantities involved, and power is simply their product. What is missing is the arithmetic, a decision about direction, and comments that say what the two readings mean.

The direction is already present in the current. GetCurrent casts the raw 16-bit reading to short, and its comment gives 0xFF9C becoming -100 as the example. By the usual smart battery convention a positive current flows into the battery and a negative one flows out. That convention is not written down next to GetCurrent, whose summary only says it retrieves the battery current, so I state it there, together with mA. I do the same for the voltage with mV, because the new calculation depends on both units being right.

For the arithmetic I add a small static converter beside the capacity conversion, which already keeps its unit handling in one static place. Milliamps times millivolts gives microwatts, and dividing by 1000 gives milliwatts. The nearby capacity code multiplies by 0.001 and casts the double back to int. I prefer integer division here, because it truncates toward zero in the same way without passing through floating point, where a product that should be exact could land just under a whole number.

Overflow deserves a look, since the product is formed in int before the division. The current is at most 32768 in magnitude, because it comes from a short, and the voltage is a 16-bit reading of at most 65535. The largest product is 2147450880 in magnitude, which is below the int limit of 2147483647. It fits, though not by much, so I note the reason next to the expression. Anyone who later widens either input should see that the margin is gone.

The two public members are mirror images, so I put the reading into one private method that returns signed power and let each member clamp it. The charge rate is the larger of 0 and the signed power; the discharge rate is the larger of 0 and its negation. Writing the readings out twice would invite the two to drift apart. Returning a negative number from the discharge member would be the other option, but its name already carries the direction, so a positive magnitude is what a caller most naturally expects.

Take a battery reporting raw current 0xFF9C and a voltage of 12000 mV. Under the present lines both rate calls throw NotImplementedException. With the change the current is -100 mA and the signed power is -1200 mW, so the discharge rate is 1200 and the charge rate is 0. Take another at 2500 mA and 11800 mV: today both calls throw again, and afterwards the charge rate is 29500 and the discharge rate is 0.

An idle battery reports a current of 0, and then no voltage can change the answer. I return 0 at once and skip the voltage reading, which saves a firmware call and avoids failing on a value that is not needed. Very small flows also round to 0: 1 mA at 900 mV is 900 microwatts, which becomes 0 mW. That is acceptable for a figure expressed in whole milliwatts.

I considered using the design voltage instead of the present one. It is a nominal figure, so it would misstate the power whenever the pack sits above or below nominal, which is most of the time. The rate is meant to describe this moment, so the present voltage is the right partner for the present current. The readings still come from separate calls and can be a moment apart. The comment on the fields says every getter issues a fresh call and caches nothing, and I extend it to cover getters that combine readings.

The same timing applies between the two public members. Each takes its own readings, so a caller that asks for both while the charger is being plugged in could see a nonzero value from each. I do not try to hide that, since nothing in the class remembers earlier values and this feature is no reason to start. Within a single call the result is consistent, because the sign and the magnitude come from the same current reading.

Errors from the readings pass straight through. I add no catch, because turning a failed reading into 0 would look like an idle battery. One consequence still has to be checked: GetBatteryInfo probably reserves the highest raw values as status codes, and if so a current of -1 or -2 mA surfaces as an exception instead of a tiny discharge. That would already affect GetCurrent, so I leave it as it is. Whether some packs declare a scale factor for voltage or current is also worth checking on real hardware; the rates use both values exactly as the two getters report them.

For callers, the signatures stay the same, so whatever interface declares them is still satisfied. BatteryProxy builds this class three times, with the WMI, SW SMI and BIOS interface callers, and all three gain the rates together. The visible difference is a number in place of NotImplementedException. If the proxy uses that exception to move on to another source, it will probably stop at this one now, which is the intent. The other stubs next to the two rates, such as GetStatus and IsPortableBatteryActive, keep throwing, since voltage and current do not answer them.

A test can use a fake IA3Caller that answers by the requested data code. It should pin a positive, a negative and a zero current, checking both members each time, and confirm that the zero case never requests the voltage. A pair such as 333 mA at 11111 mV, which must give 3699, fixes the truncation. One more case should use the extremes, -32768 mA with a large voltage, to show that the discharge rate stays positive and does not wrap.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Fields are set only in the constructor. Every getter issues a fresh firmware call; no
-        /// value is cached.
+        /// value is cached. A getter that combines readings, such as the charge rate, issues one
+        /// call per reading, so those readings can be a moment apart.
         /// </summary>
         private readonly IA3Caller _caller;
 
@@ -95,6 +96,25 @@
             // Example: 5000 mAh * 11100 mV * 0.001 = 55500 mWh. The double result is truncated
             // toward zero by the int cast.
             return (int)(capacity * voltage * 0.001);
+        }
+
+        /// <summary>
+        ///     Method to convert a current reading to power.
+        /// </summary>
+        /// <param name="current">
+        ///     Signed current in mA
+        /// </param>
+        /// <param name="voltage">
+        ///     Battery voltage in mV
+        /// </param>
+        /// <returns>
+        ///     Power in mW, with the sign of the current
+        /// </returns>
+        private static int CurrentToPowerConverter(int current, int voltage)
+        {
+            // mA * mV gives microwatts. Both inputs are 16-bit readings, so the product fits in an
+            // int. Example: -1500 mA * 11400 mV / 1000 = -17100 mW.
+            return current * voltage / 1000;
         }
 
         /// <summary>
@@ -230,10 +250,10 @@
         }
 
         /// <summary>
-        ///     Method to retrieve the battery voltage.
-        /// </summary>
-        /// <returns>
-        ///     Formatted voltage information based on the given parameters.
+        ///     Method to retrieve the present battery voltage in mV.
+        /// </summary>
+        /// <returns>
+        ///     Present voltage in mV.
         /// </returns>
         public int GetVoltage()
         {
@@ -241,16 +261,57 @@
         }
 
         /// <summary>
-        ///     Method to retrieve the battery current.
-        /// </summary>
-        /// <returns>
-        ///     Formatted current information based on the given parameters.
+        ///     Method to retrieve the battery current in mA.
+        /// </summary>
+        /// <returns>
+        ///     Signed current in mA: positive while charging, negative while discharging.
         /// </returns>
         public int GetCurrent()
         {
             // The raw 16-bit value is reinterpreted as signed, so negative current keeps its sign.
             // Example: 0xFF9C becomes -100.
             return (short)GetBatteryInfo(BatteryLocation, InfoRequestDataCode.Current);
+        }
+
+        /// <summary>
+        ///     Method to calculate the power flowing into or out of the battery.
+        /// </summary>
+        /// <returns>
+        ///     Signed power in mW: positive while charging, negative while discharging.
+        /// </returns>
+        private int GetPowerFlowInmW()
+        {
+            int current = GetCurrent();
+
+            // No current means no power, so the voltage does not have to be read.
+            if (current == 0)
+            {
+                return 0;
+            }
+
+            return CurrentToPowerConverter(current, GetVoltage());
+        }
+
+        /// <summary>
+        ///     Method to retrieve the rate at which the battery is charging.
+        /// </summary>
+        /// <returns>
+        ///     Charge rate in mW, or 0 if the battery is not charging.
+        /// </returns>
+        public int GetChargeRateInmW()
+        {
+            return Math.Max(0, GetPowerFlowInmW());
+        }
+
+        /// <summary>
+        ///     Method to retrieve the rate at which the battery is discharging.
+        /// </summary>
+        /// <returns>
+        ///     Discharge rate in mW as a positive number, or 0 if the battery is not discharging.
+        /// </returns>
+        public int GetDischargeRateInmW()
+        {
+            return Math.Max(0, -GetPowerFlowInmW());
         }
 
         /// <summary>
@@ -835,7 +896,5 @@
         public uint GetMaximumErrorPercentageInBatteryData() => throw new NotImplementedException();
         public uint GetDesignCapacityMultiplier() => throw new NotImplementedException();
         public bool IsPortableBatteryActive() => throw new NotImplementedException();
-        public int GetChargeRateInmW() => throw new NotImplementedException();
-        public int GetDischargeRateInmW() => throw new NotImplementedException();
     }
 }
